A flow opened for a child starts directly on the quiz input, but backing out of that screen lands the child on the selection menu, which is meant for guardians and was never part of that flow. Callers also cannot start a guardian directly on a particular input screen. Let callers optionally choose the starting screen. Backing out of an input screen should return to the menu only if the flow began there, and otherwise close with BACK. Closing should not bring up a menu either. Existing calls must keep working and keep their starting screens.

The present Open takes a callback and isChild, stores both, and turns the flag straight into a first screen: INPUT_QUIZ when it is true, MENU when it is false. The Japanese comment beside it gives the intent: a guardian sees the selection screen and a child goes to the input screen. So the menu is a guardian's starting point, and a child is deliberately sent past it.

That intent holds only until somebody backs out. In both input screens' callbacks, any result other than COMPLETE goes to ChangeScene(SCENE.MENU), whoever the user is and wherever the flow began. The callback has nothing to consult, because Open does not remember which screen it chose.

Take Open(handler, true) with the quiz screen then reporting something other than COMPLETE. Under the present lines the quiz screen is removed, the menu opens, and handler hears nothing. The child now has to deal with a screen that Open chose to skip, and has to leave that one as well before the caller learns that the flow is over.

The second gap is that the first screen can only be derived from isChild. A caller that already knows a guardian wants the Google input has to show the menu first. The SCENE enum is public and already names the screens, so it is the natural vocabulary for a caller to choose from, and I see no reason to invent another type for it.

The two gaps share one missing fact, the screen the flow started on. I add m_FirstScene to hold it and an Open overload that takes it as a third argument. The two-argument Open stays and delegates, passing INPUT_QUIZ for a child and MENU otherwise, so the existing mapping is written once and starting screens do not move. I know that the config and title code both open this manager with a callback and a flag, so that signature has to survive as it is.

I consider testing m_IsChild in the callbacks instead, sending children to Close and everybody else to the menu. That covers the child case but goes wrong as soon as a guardian starts on INPUT_GOOGLE: backing out would show a menu that the caller chose to skip. What matters is where the flow began, not who is using it. A full history stack would also work, but with one menu and two input screens a single remembered value says everything the stack could.

The decision goes into one private method, BackFromInput, which both input callbacks call from their default branch. If m_FirstScene is MENU it calls ChangeScene(SCENE.MENU); otherwise it calls Close(RESULT.BACK). Two copies of the condition could drift apart, and the two callbacks are meant to treat backing out alike. The COMPLETE branches just above keep calling Close(RESULT.COMPLETE).

With that in place, Open(handler, true) followed by a non-COMPLETE result finds m_FirstScene equal to INPUT_QUIZ, closes, and hands handler RESULT.BACK straight away. Open(handler, false), then the quiz chosen from the menu, then the same result finds MENU and returns to the menu, as it does today. Open(handler, false, SCENE.INPUT_GOOGLE) starts on the Google input, and backing out of it reports BACK without a menu in between.

Closing needs attention too. Close begins with ChangeScene(SCENE.EXIT), and its comment speaks of tearing the scene down. Yet the switch gives EXIT no case of its own, so the value falls into the default branch, the one whose comment says it handles MENU. Every close therefore creates a menu just before the manager goes away. It probably never reaches the display, since Unity carries out Destroy at the end of the frame, but the menu's start-up code can still run. For a flow that is supposed to have no menu that is plainly wrong, so EXIT gets its own case that does nothing after the current screen has been removed.

That new case creates an edge of its own. SCENE includes EXIT, so a caller can pass it as the first screen. Handing it to ChangeScene would leave an empty manager whose callback never fires. Open therefore sends EXIT to Close(RESULT.BACK), which reports at once and cleans up. The callback then runs inside Open, and the summary on the overload says so, because a caller may not expect it that early.

ChangeScene is public, so in principle something outside could call it without Open. I start m_FirstScene at MENU, which means backing out of an input screen reached that way still goes to the menu. I doubt anybody does this, but the initial value costs nothing. An outside jump to the menu in the middle of a flow that began on an input screen would not alter the remembered start, and I accept that, since the rule is about where the flow began.

The difference a caller notices is that a child's cancel now arrives as BACK immediately instead of after a detour through the menu. BACK is an existing result whose comment already says that it covers cancelling, so the callback contract gains no new value. How the config and title callbacks react to BACK for a child still has to be checked, though they should already meet it whenever a user leaves through the menu.

Tests should pin the route for each start: child and quiz backed out gives exactly one BACK and no menu; guardian, menu, quiz and back gives the menu and no callback yet; a start on INPUT_GOOGLE backed out gives BACK; COMPLETE from either input still gives COMPLETE. One more should close the manager and confirm that no menu is instantiated along the way, and another should pass EXIT and expect a single BACK. Because Destroy is deferred, a check that counts children has to wait a frame or count menu creations instead.

@@ -1,10 +1,11 @@
 /*
- * Hosts one sub-screen at a time and routes between them by each screen's result. Open picks the
- * first screen from isChild: the quiz input for a child, the menu otherwise. ChangeScene destroys
- * the current screen before instantiating the next prefab as a child, and wires that screen's
- * completion callback back into ChangeScene or Close. A COMPLETE from either input screen ends the
- * whole flow, any other result from them returns to the menu, and the menu's BACK closes with
- * BACK.
+ * Hosts one sub-screen at a time and routes between them by each screen's result. Open starts on
+ * the screen the caller names, or picks one from isChild: the quiz input for a child, the menu
+ * otherwise. ChangeScene destroys the current screen before instantiating the next prefab as a
+ * child, and wires that screen's completion callback back into ChangeScene, BackFromInput or
+ * Close. A COMPLETE from either input screen ends the whole flow. Any other result from them
+ * returns to the menu if the flow started there and closes with BACK if it did not. The menu's
+ * BACK closes with BACK.
  */
 using UnityEngine;
 
@@ -39,18 +40,37 @@
     /// </summary>
     bool m_IsChild = true;
 
+    /// <summary>
+    /// The screen the flow started on; decides where backing out of an input screen leads.
+    /// </summary>
+    SCENE m_FirstScene = SCENE.MENU;
+
     // open
+    /// <summary>
+    /// Starts on the quiz input for a child and on the menu otherwise.
+    /// </summary>
     public void Open(System.Action<RESULT> onCompleteHandle, bool isChild)
+    {
+        // isChildがfalse（=保護者の場合）は選択画面を表示、isChildがtrue（=子供の場合）は入力画面へ
+        Open(onCompleteHandle, isChild, isChild ? SCENE.INPUT_QUIZ : SCENE.MENU);
+    }
+
+    /// <summary>
+    /// Starts on the given screen. Backing out of an input screen returns to the menu only if the
+    /// flow started there; otherwise it closes with BACK. EXIT names no screen, so passing it
+    /// closes with BACK at once, before this method returns.
+    /// </summary>
+    public void Open(System.Action<RESULT> onCompleteHandle, bool isChild, SCENE firstScene)
     {
         m_OnCompleteHandle = onCompleteHandle;
         m_IsChild = isChild;
+        m_FirstScene = firstScene;
 
-        // isChildがfalse（=保護者の場合）は選択画面を表示、isChildがtrue（=子供の場合）は入力画面へ
-        if(isChild) {
-            ChangeScene(SCENE.INPUT_QUIZ);
+        if(firstScene == SCENE.EXIT) {
+            Close(RESULT.BACK);
         }
         else {
-            ChangeScene(SCENE.MENU);
+            ChangeScene(firstScene);
         }
     }
 
@@ -61,6 +81,9 @@
         m_SceneObject = null;
 
         switch(scene) {
+        // EXIT only removes the current screen, so closing never creates another one.
+        case SCENE.EXIT:
+            break;
         // MENU is handled by this default branch. The menu's QUIZ and GOOGLE results open the
         // matching input screen, and any other result closes with BACK.
         default:
@@ -94,8 +117,8 @@
                     this.Close(RESULT.COMPLETE);
                     break;
                 default:
-                    // ここではどちらもMenu画面へ飛ばす
-                    this.ChangeScene(SCENE.MENU);
+                    // 完了以外はどちらも開始画面に応じて戻る
+                    this.BackFromInput();
                     break;
                 }
             }, m_IsChild);
@@ -112,8 +135,8 @@
                             this.Close(RESULT.COMPLETE);
                             break;
                         default:
-                           // ここではどちらもMenu画面へ飛ばす
-                            this.ChangeScene(SCENE.MENU);
+                           // 完了以外はどちらも開始画面に応じて戻る
+                            this.BackFromInput();
                             break;
                     }
                 });
@@ -121,11 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Leaves an input screen that was not completed. A flow that started on the menu returns
+    /// there; a flow that started on an input screen has no menu to return to, so it ends.
+    /// </summary>
+    void BackFromInput()
+    {
+        if(m_FirstScene == SCENE.MENU) {
+            // 選択画面から始まった場合は選択画面へ戻す
+            ChangeScene(SCENE.MENU);
+        }
+        else {
+            // 入力画面から始まった場合は選択画面を出さずに抜ける
+            Close(RESULT.BACK);
+        }
+    }
+
     // close
     public void Close(RESULT result)
     {
-        // The scene is torn down first, then the handler runs once and is cleared, then this
-        // object is destroyed.
+        // The scene is torn down first with nothing put in its place, then the handler runs once
+        // and is cleared, then this object is destroyed.
         ChangeScene(SCENE.EXIT);
 
         if (m_OnCompleteHandle != null) {
